When items are moved out of the hidden rows, each one needs an empty visible cell or it lands on the ground. A few arrows or berries fall at the player's feet even when the backpack holds a half-full stack of the same thing, and they use up empty cells that other items need. Rescued stacks should fill matching visible stacks first, with only the rest taking a cell or dropping. Stacks that differ in quality or stored data must not blend, and a stack in use stays equipped while a cell is free. The log and on-screen message should say how many went onto stacks.

Rescue gathers every item whose grid row is 4 or higher, leaving out those on slot positions when onlyOutside is set, then handles them one at a time. For each it asks MagiaSlotyInv.FreeMain for a cell. If the returned x is not negative, the item's grid position becomes that cell; otherwise the item is unequipped if needed, taken out of the inventory and dropped in front of the player. Nothing between those two outcomes looks at what is already in the visible rows.

That is fine for a ring or an amulet, which never stacks, but wrong for anything that does. Take a visible stack of 40 with a maximum of 50, a hidden stack of 8 of the same item and no empty cell. Today FreeMain presumably reports no cell, the 8 go to the ground, and the message says 0 items returned and 1 lies in front of the player. There is room for all 8, and the code never checks for it.

The same gap costs cells when the backpack is nearly full. If one cell is left and the hidden rows hold those 8 plus an unstackable trinket, and the 8 come first, they take the cell and the trinket falls. Topping up only as a last resort before dropping would fix the first case but not this one. So I want the top-up to come before the search for a cell.

The work fits in one small helper, TopUp, which walks the inventory, considers only stacks in the visible rows, and moves the smaller of the room left there and the amount still held. It returns true only when the source is used up, and by then it has already taken the emptied item out of the inventory. RemoveItem is called from inside the walk, so the helper must return at once and never advance the enumeration after the list has changed. With the 40 and 8 example the visible stack becomes 48, nothing drops, and one item is counted as returned.

If the hidden stack holds 25 instead of 8, the visible one fills to 50 and 15 remain. TopUp returns false, the remainder looks for a cell as before, and if there is none the existing drop call runs with it.m_stack, which is now 15. Today all 25 would land on the ground. The counters still treat this as one dropped item, because they count items and not units, and I see no reason to change their meaning.

What counts as a match needs more care than a name comparison. Quality, variant and world level all have to agree, and so does the custom data dictionary. A mod about runes may well keep something in that dictionary, and pouring one stack into another silently discards whatever the source carried. I therefore compare the number of entries and then each key and value, and treat any difference as a different stack. Such stacks keep today's behaviour: own cell or ground. The crafter is not compared, so a topped-up stack keeps the crafter of the visible one; for stackable goods I accept that.

Equipped stacks are the awkward case, ammunition above all. At present an equipped item that finds a cell just changes position and stays equipped. If I topped up from it first, the item object in use could vanish and the player would lose the selection for no good reason. So a worn stack skips the first top-up and looks for a cell. Only when there is none, and the present code would unequip it anyway, does it get unequipped and then offered to the visible stacks before dropping. The price is that a worn stack can still take the last cell although it would have fitted elsewhere, which I consider the lesser annoyance.

One pass over the items is enough. Merging a hidden stack never opens a visible cell, so handling stackables before the rest would gain nothing for unequipped items. An item that has been given a cell sits in the visible rows from then on, so a later hidden stack of the same kind can top it up. Two hidden stacks of 30 with a maximum of 50 and a single free cell end as one stack of 50 and 10 on the ground, where today it is 30 and 30.

Unstackable items should go through exactly the path they have now. TopUp leaves at once when the maximum stack size is 1 or less, so two identical trinkets can never collapse into one. A stack that already holds its maximum offers no room, and a zero or negative amount to move is skipped. That check also covers a visible stack that is somehow over its limit, and an odd hidden item with a stack of 0 is not deleted by accident.

The row limit of 4 is now needed in two places, in the gathering loop and in the helper's test for a visible target. If they ever disagreed, a hidden stack could be poured into another hidden one or into itself, so both should read one constant. With the limit shared, the source always lies at row 4 or beyond and can never be its own target. I only replace the literal; the gathering condition and the onlyOutside rule that follows it keep their meaning.

For the reports, a topped-up item did return to the backpack, so it counts in back, and a separate counter says how many of those ended up on stacks. The extra words appear in the log and in the on-screen message only when that counter is above zero, so a rescue without any merging reads exactly as it does now. Rescue keeps its signature, and both ways it is called, with and without the second argument, remain valid. The closing call to Changed still has to happen after everything, since a partial top-up alters stack sizes without any removal to announce it.

A test should pin down the 40 and 8 case, the 25 case with 15 left over, and the pair of 30s with one cell. It should also check that stacks differing in a single custom data value stay apart, that an equipped stack with a free cell moves whole and stays equipped, and that the same stack without a cell fills a visible one before anything falls. The total number of units in the backpack and on the ground should match the starting amount in every case.

@@ -2,8 +2,9 @@
  * Keeps status effects in step with accessory items lying in the slot rows, and moves items out of
  * the hidden rows. Sync reads the four accessory slot positions and adds the equip status effect
  * of each unequipped item found there. s_added remembers which effects Sync itself added, so it
- * can remove them once the item is gone. Rescue sends items at row 4 or above to a free visible
- * cell, or drops them in front of the player, then logs and shows the counts.
+ * can remove them once the item is gone. Rescue takes items at row 4 or above, tops up matching
+ * visible stacks with them, sends what is left to a free visible cell, or drops it in front of
+ * the player, then logs and shows the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 // Dodatki włożone w sloty Rune World dają swój efekt statusu z m_shared,
 // nawet gdy nie są założone.
 // Etap 4: plecak widzi tylko rzędy 0–3. Przedmiot z ukrytych rzędów nie jest usuwany –
-// wraca do zwykłego miejsca, a gdy brak wolnego, wypada przed postać.
+// dokłada się do pasującego stosu albo wraca do zwykłego miejsca, a gdy brak wolnego,
+// wypada przed postać.
 namespace MagiaRuniczna
 {
     internal static class MagiaSlotyExtra
@@ -27,6 +29,10 @@
         /// recorded here, so Sync never removes them.
         /// </summary>
         private static readonly HashSet<int> s_added = new HashSet<int>();
+        /// <summary>
+        /// First hidden row. Rows below this number are the ones the backpack shows.
+        /// </summary>
+        private const int HiddenFrom = 4;
         private static readonly MagiaSlotyRules.Slot[] Extra =
         {
             MagiaSlotyRules.Slot.Dodatek, MagiaSlotyRules.Slot.Dodatek2,
@@ -82,39 +88,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves as much of the stack as fits onto matching stacks in the visible rows. Returns
+        /// true when nothing is left of it; the item is then already out of the inventory.
+        /// </summary>
+        private static bool TopUp(Inventory inv, ItemDrop.ItemData it)
+        {
+            int max = it.m_shared.m_maxStackSize;
+            if (max <= 1) return false;
+            foreach (var other in inv.GetAllItems())
+            {
+                if (other == null || other.m_gridPos.y >= HiddenFrom || !SameStack(other, it)) continue;
+                int moved = Math.Min(max - other.m_stack, it.m_stack);
+                if (moved <= 0) continue;
+                other.m_stack += moved;
+                it.m_stack -= moved;
+                if (it.m_stack > 0) continue;
+                // The removal changes the list being enumerated, so the method returns at once.
+                inv.RemoveItem(it);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when two stacks can be joined without losing anything. Custom data has to be
+        /// equal too, because the joined stack keeps only one copy of it.
+        /// </summary>
+        private static bool SameStack(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            if (a.m_shared.m_name != b.m_shared.m_name || a.m_quality != b.m_quality
+                || a.m_variant != b.m_variant || a.m_worldLevel != b.m_worldLevel
+                || a.m_customData.Count != b.m_customData.Count) return false;
+            foreach (var kv in a.m_customData)
+                if (!b.m_customData.TryGetValue(kv.Key, out string v) || v != kv.Value) return false;
+            return true;
+        }
+
         internal static void Rescue(Player p, bool onlyOutside = false)
         {
             Inventory inv = p.GetInventory();
             var items = new List<ItemDrop.ItemData>();
             foreach (var it in inv.GetAllItems())
             {
-                if (it == null || it.m_gridPos.y < 4) continue;
+                if (it == null || it.m_gridPos.y < HiddenFrom) continue;
                 // With onlyOutside, items on a position that FromPos maps to a slot stay put, and
                 // only stray items in the hidden rows move.
                 if (onlyOutside && MagiaSlotyRules.FromPos(it.m_gridPos.x, it.m_gridPos.y, out _)) continue;
                 items.Add(it);
             }
             if (items.Count == 0) return;
-            int back = 0, drop = 0;
+            int back = 0, drop = 0, merged = 0;
             foreach (var it in items)
             {
+                // An equipped stack stays whole while a cell is free, so that it remains equipped.
+                bool worn = p.IsItemEquiped(it);
+                if (!worn && TopUp(inv, it)) { back++; merged++; continue; }
                 // The free cell is searched again for each item, after the previous item has been
                 // moved into rows 0–3.
                 Vector2i free = MagiaSlotyInv.FreeMain(inv);
                 if (free.x >= 0) { it.m_gridPos = free; back++; continue; }
-                if (p.IsItemEquiped(it)) p.UnequipItem(it, false);
+                if (worn)
+                {
+                    p.UnequipItem(it, false);
+                    if (TopUp(inv, it)) { back++; merged++; continue; }
+                }
                 inv.RemoveItem(it);
                 ItemDrop.DropItem(it, it.m_stack,
                     p.transform.position + p.transform.forward * 1.5f + Vector3.up, Quaternion.identity);
                 drop++;
             }
-            // Changed is invoked once through Traverse after all the moves.
+            // Changed is invoked once through Traverse after all the moves and top-ups.
             Traverse.Create(inv).Method("Changed", new object[] { false, false }).GetValue();
+            // Topped-up items are already part of back; this only says how many of them there were.
+            string stacked = merged > 0 ? " (w tym dołożone do stosów: " + merged + ")" : "";
             MagiaRunicznaPlugin.Log?.LogInfo("[sloty] sloty wyłączone – przedmioty z ukrytych rzędów: do plecaka " + back
-                + ", przed postać " + drop);
+                + stacked + ", przed postać " + drop);
             p.Message(MessageHud.MessageType.Center,
                 (onlyOutside ? "Przedmioty spoza slotów: " : "Sloty Rune World wyłączone: ")
-                + back + " przedmiotów wróciło do plecaka" + (drop > 0 ? ", " + drop + " leży przed tobą" : ""));
+                + back + " przedmiotów wróciło do plecaka" + stacked
+                + (drop > 0 ? ", " + drop + " leży przed tobą" : ""));
         }
     }
 }
